The shortfall queue is only readable one claim at a time. A product that runs out leaves a row for every recipe that could not be paid for, so a purchaser has to count by eye to see which product is behind most of the queue. Roll the loaded queue up per product, showing claims, how many still stand, what they lack and when they were recorded. Let the purchaser narrow the queue to one product and back, with sorting and paging following the narrowed rows. Without a chosen product, everything reads as it does today.

The queue is a flat list today. SortedShortfalls is simply Sort applied to all of Shortfalls, PagedShortfalls takes a page from that, and both TotalPages and SafePage are computed from Shortfalls.Count. The only figure that says anything about the queue as a whole is UnresolvedCount, which counts rows where IsResolved is false. Nothing says which product those rows belong to.

That matters because these claims probably come in clusters. One missed delivery produces a claim for each recipe that then asks for the ingredient, and the decision it calls for is a single one about the product. Sorting by product puts the rows next to each other, but the reader still has to count them and add up the deficits, possibly across several pages.

So I want two things that belong together: a roll-up with one row per product, and a way to go from a roll-up row to the claims behind it. The roll-up without the narrowing would say that a product is a problem and then leave the user to hunt for its rows. The narrowing without the roll-up would need the user to know the product already.

I build the roll-up from the rows already loaded. Asking the reports service for a summary would need an endpoint I have no evidence for, and the two answers could disagree if a sale lands between the calls. Grouping Shortfalls in memory means the totals and the rows under them always describe the same load.

The grouping key is ProductName, compared exactly, because that is the product field this view model already sorts by. The cost is that two distinct products sharing one name would be merged. If the contract carries a product identifier it would be a stronger key, but that has to be checked, and for a queue the reader scans by name the name is a reasonable unit.

Resolved claims need a decision, since the loaded list can contain them. Claims counts every loaded row for the product, while Unresolved, OutstandingDeficit and LargestDeficit look only at the rows that still stand. Adding acknowledged deficits into the outstanding figure would overstate what is left to deal with. A product whose claims are all resolved still gets a row, with zero for those three values, and the largest value needs a default of zero because Max over an empty sequence of decimals throws.

I order the roll-up by standing claims, then by all claims, then by name. Ordering by deficit is tempting, but quantities of different products are probably in different units, so a large number of grams would outrank a few missing cartons for no good reason. Within one product the sum should be meaningful, which is why I show it without ranking by it.

Take five claims: Oat milk with deficits 3 and 1 standing and 2 resolved, Flour with 500 standing, and Sugar with 40 standing. Under the present lines SortedShortfalls holds all five, TotalPages is ListView.TotalPages(5), and UnresolvedCount is 4. With the new lines those are the same while no product is chosen, and ProductTotals gives Oat milk first with 3 claims, 2 unresolved, an outstanding deficit of 4 and a largest of 3, followed by Flour with 500 and Sugar with 40. Choosing Oat milk leaves three rows in SortedShortfalls and makes TotalPages equal to ListView.TotalPages(3).

The page arithmetic is the part most easily got wrong. TotalPages, SafePage and GoToPage all take Shortfalls.Count, which is right only as long as the sorted list has every loaded row. Once it can be shorter, the pager would offer pages with nothing on them. I switch all three to SortedShortfalls.Count, so the count comes from the very list being paged. That list is cached, so reading its length repeatedly does not sort it again.

Choosing or clearing a product sends the reader back to page one, just as a change of order does, so it goes through NotifyListRewound. That path ends in NotifyList, which empties the sort cache and raises the derived properties, so the narrowed rows cannot be served from an old cache. The roll-up has its own cache because it depends on the list alone. Only a new list empties it, and turning a page does not regroup anything.

A reload can take away the last row of the chosen product. Say the queue is narrowed to Flour, its only claim is acknowledged, and the next list holds only Oat milk and Sugar. Keeping the choice would show an empty table while claims still stand elsewhere. So OnShortfallsChanged drops the filter when no row in the new list passes it, and the whole queue comes back on page one. If the product still has rows, the choice and the page both stay. The roll-up cache is cleared before this check, because dropping the filter raises notifications whose listeners may read the totals straight away.

IsClear and UnresolvedCount deliberately keep describing the whole queue. A banner announcing good news should not depend on which product someone happens to be looking at, and the roll-up row already carries the standing count for the chosen one. SelectedTotal hands that row to a heading above the narrowed list. ProductTotals itself is not narrowed either, since it is the list another product gets picked from.

ProductFilter is an ordinary observable property like the others here, so a binding can set it directly. FilterByProduct adds the click behaviour, where picking the same product again returns to the full queue. Setting a name that no row carries gives an empty list until the next load drops it, which I accept, because the names offered come from the roll-up. Existing tests create this view model through a factory, and its constructor is not involved.

Tests should pin the five-claim example, including the order of the roll-up and the fact that a resolved claim counts in Claims but not in OutstandingDeficit. They should check that choosing a product from a later page gives page one and a page count for the narrowed rows, that choosing it twice restores everything, and that UnresolvedCount does not move. The last case worth fixing in place is the reload, once with rows left for the chosen product and once with none.

@@ -9,6 +9,24 @@
 
 /// <summary>Column the shortfall queue is sorted by.</summary>
 public enum ShortfallSort { Recorded, Product, Required, Available, Deficit }
+
+/// <summary>Everything the loaded queue holds against one product, rolled into one row.</summary>
+/// <param name="ProductName">The product, named as it is on its claims.</param>
+/// <param name="Claims">Claims loaded for it, resolved ones included when they are loaded.</param>
+/// <param name="Unresolved">How many of those claims still stand.</param>
+/// <param name="OutstandingDeficit">What the standing claims lack together. Resolved claims
+/// add nothing to it.</param>
+/// <param name="LargestDeficit">The worst single standing claim, or zero when none stands.</param>
+/// <param name="FirstOccurredAt">When the oldest loaded claim was recorded.</param>
+/// <param name="LastOccurredAt">When the newest loaded claim was recorded.</param>
+public sealed record ProductShortfallTotal(
+    string ProductName,
+    int Claims,
+    int Unresolved,
+    decimal OutstandingDeficit,
+    decimal LargestDeficit,
+    DateTime FirstOccurredAt,
+    DateTime LastOccurredAt);
 
 /// <summary>Why recipes could not be paid for. Each row records where
 /// <see cref="StockShortfallDto.Required"/> of an ingredient could not be
@@ -43,13 +61,17 @@
     [ObservableProperty] private bool _showResolved;
     [ObservableProperty] private List<StockShortfallDto> _shortfalls = [];
 
+    /// <summary>The one product the queue is narrowed to, or null for the whole queue.</summary>
+    [ObservableProperty] private string? _productFilter;
+
     /// <summary>A clear queue is the good news state; banners should read it that way
-    /// rather than showing an empty table with no header.</summary>
+    /// rather than showing an empty table with no header. It speaks for the whole queue,
+    /// whatever product it is narrowed to.</summary>
     public bool IsClear => !IsLoading && Shortfalls.Count == 0;
 
     // --- Sorting + paging ---------------------------------------------------------
-    // Every change to the list, the sort or the page goes through NotifyList, so nothing
-    // gets missed.
+    // Every change to the list, the product filter, the sort or the page goes through
+    // NotifyList, so nothing gets missed.
 
     [ObservableProperty]
     private ShortfallSort _sortColumn;
@@ -61,25 +83,27 @@
     private int _page = 1;
 
     /// <summary>
-    /// This is cleared only in NotifyList. A list, sort or page change that bypasses it would leave
-    /// SortedShortfalls in its old order.
+    /// This is cleared only in NotifyList. A list, filter, sort or page change that bypasses it
+    /// would leave SortedShortfalls with its old rows or order.
     /// </summary>
     private List<StockShortfallDto>? _sortedCache;
 
-    public List<StockShortfallDto> SortedShortfalls => _sortedCache ??= Sort(Shortfalls);
+    /// <summary>The rows that pass the product filter, in the chosen order.</summary>
+    public List<StockShortfallDto> SortedShortfalls => _sortedCache ??= Sort(Shortfalls.Where(PassesFilter));
 
     public List<StockShortfallDto> PagedShortfalls => ListView.Page<StockShortfallDto>(SortedShortfalls, Page);
 
     /// <summary>
-    /// The page count uses Shortfalls.Count, the same row count the sorted list has.
-    /// </summary>
-    public int TotalPages => ListView.TotalPages(Shortfalls.Count);
+    /// The page count uses the sorted list, because the product filter can make it shorter than
+    /// Shortfalls.
+    /// </summary>
+    public int TotalPages => ListView.TotalPages(SortedShortfalls.Count);
 
     /// <summary>
     /// This is the page number clamped to the current row count, for display when Page is out of
     /// range.
     /// </summary>
-    public int SafePage => ListView.SafePage(Page, Shortfalls.Count);
+    public int SafePage => ListView.SafePage(Page, SortedShortfalls.Count);
 
     private List<StockShortfallDto> Sort(IEnumerable<StockShortfallDto> rows)
     {
@@ -116,17 +140,18 @@
     /// <summary>
     /// A requested page is clamped before it is stored, so paging buttons can pass any number.
     /// </summary>
-    public void GoToPage(int page) => Page = ListView.SafePage(page, Shortfalls.Count);
-
-    /// <summary>Back to page one whenever the order changes.</summary>
+    public void GoToPage(int page) => Page = ListView.SafePage(page, SortedShortfalls.Count);
+
+    /// <summary>Back to page one whenever the order or the product filter changes.</summary>
     private void NotifyListRewound()
     {
         Page = 1;
         NotifyList();
     }
 
-    /// <summary>Drops the sort cache and raises every property derived from the list, the
-    /// sort and the page.</summary>
+    /// <summary>Drops the sort cache and raises every property derived from the product
+    /// filter, the sort and the page. ProductTotals needs only the list, so it is raised in
+    /// OnShortfallsChanged.</summary>
     private void NotifyList()
     {
         _sortedCache = null;
@@ -134,12 +159,22 @@
         OnPropertyChanged(nameof(PagedShortfalls));
         OnPropertyChanged(nameof(TotalPages));
         OnPropertyChanged(nameof(SafePage));
-    }
-
-    /// <summary>
-    /// A new list does not rewind the page. SafePage covers a page that no longer exists.
-    /// </summary>
-    partial void OnShortfallsChanged(List<StockShortfallDto> value) => NotifyList();
+        OnPropertyChanged(nameof(SelectedTotal));
+    }
+
+    /// <summary>
+    /// A new list does not rewind the page. SafePage covers a page that no longer exists. The
+    /// exception is a filtered product with no rows left: its filter is dropped, which rewinds.
+    /// </summary>
+    partial void OnShortfallsChanged(List<StockShortfallDto> value)
+    {
+        // Cleared first, because dropping the filter already notifies readers of the totals.
+        _productTotalsCache = null;
+        if (!value.Any(PassesFilter))
+            ProductFilter = null;
+        NotifyList();
+        OnPropertyChanged(nameof(ProductTotals));
+    }
 
     partial void OnSortColumnChanged(ShortfallSort value) => NotifyListRewound();
 
@@ -147,7 +182,62 @@
 
     partial void OnPageChanged(int value) => NotifyList();
 
-    /// <summary>How many claims still stand.</summary>
+    // --- Per product --------------------------------------------------------------
+    // A product that runs out leaves a claim for every recipe that asks for it. The totals
+    // gather those claims, and picking a product narrows the queue to them.
+
+    /// <summary>
+    /// This depends on the list alone, so it is cleared only in OnShortfallsChanged. Filtering,
+    /// sorting and paging leave it standing.
+    /// </summary>
+    private List<ProductShortfallTotal>? _productTotalsCache;
+
+    /// <summary>One row per product in the loaded queue, most standing claims first. The
+    /// product filter does not narrow it, so another product can be picked from it.</summary>
+    public List<ProductShortfallTotal> ProductTotals => _productTotalsCache ??= TotalByProduct(Shortfalls);
+
+    /// <summary>The totals of the product the queue is narrowed to, or null when it is
+    /// not narrowed.</summary>
+    public ProductShortfallTotal? SelectedTotal => ProductFilter is null
+        ? null
+        : ProductTotals.FirstOrDefault(t => t.ProductName == ProductFilter);
+
+    /// <summary>Narrows the queue to one product. Picking the product it is already narrowed
+    /// to goes back to the whole queue.</summary>
+    public void FilterByProduct(string productName) =>
+        ProductFilter = ProductFilter == productName ? null : productName;
+
+    partial void OnProductFilterChanged(string? value) => NotifyListRewound();
+
+    private bool PassesFilter(StockShortfallDto row) =>
+        ProductFilter is null || row.ProductName == ProductFilter;
+
+    /// <summary>
+    /// Products are ranked by claims, not by deficit, because quantities of different products
+    /// need not share a unit.
+    /// </summary>
+    private static List<ProductShortfallTotal> TotalByProduct(IEnumerable<StockShortfallDto> rows) =>
+        rows.GroupBy(r => r.ProductName)
+            .Select(g => TotalFor(g.Key, g.ToList()))
+            .OrderByDescending(t => t.Unresolved)
+            .ThenByDescending(t => t.Claims)
+            .ThenBy(t => t.ProductName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+    private static ProductShortfallTotal TotalFor(string productName, List<StockShortfallDto> claims)
+    {
+        var standing = claims.Where(c => !c.IsResolved).Select(c => (decimal)c.Deficit).ToList();
+        return new ProductShortfallTotal(
+            productName,
+            claims.Count,
+            standing.Count,
+            standing.Sum(),
+            standing.DefaultIfEmpty(0m).Max(),
+            claims.Min(c => c.OccurredAt),
+            claims.Max(c => c.OccurredAt));
+    }
+
+    /// <summary>How many claims still stand, across every product.</summary>
     public int UnresolvedCount => Shortfalls.Count(s => !s.IsResolved);
 
     public async Task LoadAsync()
